Comparing two phone-in compliance interactions always runs the whole base interaction comparison first, even when the compliance figures already show that the two differ. When many interactions are checked against each other, that work is wasted on most pairs. Make unequal pairs cheap to reject, with the same equality answer as today for every pair, including a comparison against null.

Equals starts with base.Equals(other), and only when that returns true does it look at anything specific to phone-in compliance. The base comparison covers the general interaction data, so it is probably the most expensive term in the condition, while nearly everything after it is a plain comparison of ints or doubles. The order is therefore backwards for speed: the costly term runs on every call, and the cheap ones that could settle the answer wait behind it. An equality method like this is probably called in loops that match one set of interactions against another, where most pairs are unequal, so the rejecting case is the one worth making fast.

The condition is a pure conjunction, so its terms can be reordered without changing the result, provided none of them has side effects; I expect that of base.Equals and Utility.AreDatesEqual, but it still has to be checked. I put checksum first because two different sets of readings probably differ there, then the hours, sessions and averages, and then humidifierSetting, which is more likely to coincide between records. Utility.AreDatesEqual comes after the plain comparisons because it is a method call, and base.Equals goes last. Take two interactions with identical base data and checksums 1200 and 1350. Today the base comparison runs to completion, returns true, and the checksum mismatch then gives false. With the new order the checksum mismatch gives false at once, and neither the date helper nor the base comparison is called.

The reordering has one trap. At present base.Equals(other) also protects the reads of other's fields, because a null argument presumably makes it return false before other.checksum is reached. Once the figures come first, that protection is gone and a null would throw. So I need an explicit null test at the top that returns false. I use object.ReferenceEquals for it, so that it cannot be routed through an equality operator that a base type might define. That the base comparison answers false for null is an assumption I should confirm.

A tempting extra is to return true immediately when both references are the same object. I am leaving that out because it would change an answer: the hours and averages are doubles compared with ==, so an object whose TherapyHours7DayAverage is NaN is not equal to itself today, and it must stay that way. Caching a combined hash of the figures is also possible, but every setter would have to invalidate it, which is far too much machinery to save a few int and double comparisons. The cost of the new order falls on pairs whose figures all match but whose base data differs: they now pay nine simple comparisons and one date check before the base comparison rejects them, which should be small by comparison.

The description at the top says that Equals defers first to the base comparison, and the comment above the condition explains the old short-circuit, so both need to describe the new order. Tests should pin down that a null argument gives false, that a difference in any single compared figure gives false, that matching figures with differing base data still give false, and that two fully matching objects give true. A NaN average compared with itself should stay false, which guards against someone adding the reference shortcut later.

@@ -3,9 +3,9 @@
  * interaction. These are total therapy and blower hours, session counts, a checksum, the
  * humidifier setting, the therapy start date, and 7- and 30-day averages. InteractionType always
  * reports PhoneInCompliance. Each setter returns early when the value is unchanged and otherwise
- * calls MarkDirty, so only real changes flag the object. Equals defers first to the base
- * comparison, then compares the compliance figures, using Utility.AreDatesEqual for the start
- * date.
+ * calls MarkDirty, so only real changes flag the object. Equals compares the compliance figures
+ * first, using Utility.AreDatesEqual for the start date, and runs the base comparison only when
+ * all of them match.
  */
 using System;
 
@@ -311,20 +311,26 @@
         /// <returns></returns>
         public bool Equals(PhoneInComplianceInteractionData other)
         {
-            // Short-circuit evaluation means other's fields are read only after base.Equals(other)
-            // returns true. The averages and counts are compared through their properties, which
-            // return the same fields the setters write.
-            if (base.Equals(other) &&
-                this.checksum == other.checksum &&
-                 this.humidifierSetting == other.humidifierSetting &&
-                Utility.AreDatesEqual(this.therapyStartDate, other.therapyStartDate) &&
+            // The figures are read before base.Equals runs, so null has to be ruled out here.
+            if (object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            // Cheapest and most telling comparisons come first, so that most unequal pairs are
+            // rejected without the date helper or the base comparison. There is no shortcut for
+            // the same reference: an object holding a NaN figure is not equal to itself.
+            if (this.checksum == other.checksum &&
+                this.totalTherapyHours == other.totalTherapyHours &&
                 this.totalBlowerHours == other.totalBlowerHours &&
                 this.totalSessions4Hours == other.totalSessions4Hours &&
-                this.totalTherapyHours == other.totalTherapyHours &&
                 this.TherapyHours7DayAverage == other.TherapyHours7DayAverage &&
                 this.TherapyHours30DayAverage == other.TherapyHours30DayAverage &&
                 this.SessionsMoreThan4HoursIn7Days == other.SessionsMoreThan4HoursIn7Days &&
-                this.SessionsMoreThan4HoursIn30Days == other.SessionsMoreThan4HoursIn30Days)
+                this.SessionsMoreThan4HoursIn30Days == other.SessionsMoreThan4HoursIn30Days &&
+                this.humidifierSetting == other.humidifierSetting &&
+                Utility.AreDatesEqual(this.therapyStartDate, other.therapyStartDate) &&
+                base.Equals(other))
             {
                 return true;
             }
